The sunrise and sunset branches of the sunrise/sunset calculation repeat the same steps one after the other. Each applies the day correction, shifts by longitude, splits hours and minutes, and builds the date. A fix to one can silently miss the other. The steps should exist once, with results unchanged.

Today CalcSunriseSunsetTimes computes a true-solar-time value for sunrise and another for sunset, both from dfSunriseTimeDifference. It then runs two copies of the same sequence on them. Each copy calls CalcTime_MOZ with the day number, then CalcTime_UTC with the longitude. It floors the UTC hours into an integer hour, turns the remainder into minutes, and builds a DateTime from the input date's year, month and day plus those hours and truncated minutes. The two copies differ only in variable names. The explanatory comments about flooring and the Unspecified kind sit only on the sunrise copy, so a reader of the sunset half does not see them.

I want one private static helper that takes the input day, the day number, the longitude and a true-solar-time value, and returns the finished DateTime. The public method then reduces to two calls, one per event. I considered a smaller helper that starts from the UTC hours. But the MOZ and UTC steps are duplicated as well, and they always run together, so the helper should cover the whole path from true solar time to the DateTime. The comments move into the helper with it. The Unspecified comment used to say "below"; it must now name CalcSunriseSunsetTimes, because the conversion to local time stays in the public method after the helper. The public signature, the latitude guard and the bLocalTime handling do not change.

Behaviour should be identical, because the helper performs the same operations in the same order on the same values. A UTC value of 6.75 still gives hour 6 and 45 minutes. A negative UTC value still floors downward, so AddHours can move the result into the previous day. A NaN from the arccosine still reaches Math.Floor and the int cast exactly as before. A test should fix the sunrise and sunset times for a few dates and positions, including a longitude large enough to push sunrise before midnight UTC. The times must match the current output to the minute, with bLocalTime both true and false.

@@ -46,6 +46,25 @@
             return dfTime_MOZ - dfLongitude / 15;
         }
 
+        private static DateTime CalcTimeOnDay(DateTime dtDay, int nDayNumber, double dfLongitude, double dfTime_WOZ)
+        {
+            double dfTime_MOZ = CalcTime_MOZ(nDayNumber, dfTime_WOZ);
+
+            double dfTime_UTC = CalcTime_UTC(dfLongitude, dfTime_MOZ);
+
+            // For example, 6.75 gives hour 6 and 45 minutes; the later (int) cast drops the
+            // seconds. Floor keeps negative values negative, so AddHours can move the time into
+            // the previous day.
+            int nHour = (int)Math.Floor(dfTime_UTC);
+            double dfMinutes = (dfTime_UTC - nHour) * 60;
+
+            // The date is built with Kind Unspecified, which ToLocalTime in
+            // CalcSunriseSunsetTimes treats as UTC.
+            DateTime dtTime = new DateTime(dtDay.Year, dtDay.Month, dtDay.Day);
+            dtTime = dtTime.AddHours(nHour);
+            return dtTime.AddMinutes((int)dfMinutes);
+        }
+
         public bool CalcSunriseSunsetTimes(DateTime dtDay, double dfLongitude, double dfLatitude, bool bLocalTime, out DateTime dtSunrise, out DateTime dtSunset)
         {
             // Outside ±65 latitude, both outputs are set to DateTime.MinValue and false is
@@ -64,35 +83,9 @@
 
             double dfSunriseTimeDifference = CalcSunriseSunsetTimeDifference(dfLatitude, dfDeclination);
 
-            double fSunriseTime_WOZ = CalcSunriseTime_WOZ(dfSunriseTimeDifference);
+            dtSunrise = CalcTimeOnDay(dtDay, nDayNumber, dfLongitude, CalcSunriseTime_WOZ(dfSunriseTimeDifference));
 
-            double dfSunriseTime_MOZ = CalcTime_MOZ(nDayNumber, fSunriseTime_WOZ);
-
-            double dfSunriseTime_UTC = CalcTime_UTC(dfLongitude, dfSunriseTime_MOZ);
-
-            // For example, 6.75 gives hour 6 and 45 minutes; the later (int) cast drops the
-            // seconds. Floor keeps negative values negative, so AddHours can move the time into
-            // the previous day.
-            int nSunriseHour = (int)Math.Floor(dfSunriseTime_UTC);
-            double dfSunriseMinutes = (dfSunriseTime_UTC - nSunriseHour) * 60;
-
-            // The date is built with Kind Unspecified, which ToLocalTime below treats as UTC.
-            dtSunrise = new DateTime(dtDay.Year, dtDay.Month, dtDay.Day);
-            dtSunrise = dtSunrise.AddHours(nSunriseHour);
-            dtSunrise = dtSunrise.AddMinutes((int)dfSunriseMinutes);
-
-            double fSunsetTime_WOZ = CalcSunsetTime_WOZ(dfSunriseTimeDifference);
-
-            double dfSunsetTime_MOZ = CalcTime_MOZ(nDayNumber, fSunsetTime_WOZ);
-
-            double dfSunsetTime_UTC = CalcTime_UTC(dfLongitude, dfSunsetTime_MOZ);
-
-            int nSunsetHour = (int)Math.Floor(dfSunsetTime_UTC);
-            double dfSunsetMinutes = (dfSunsetTime_UTC - nSunsetHour) * 60;
-
-            dtSunset = new DateTime(dtDay.Year, dtDay.Month, dtDay.Day);
-            dtSunset = dtSunset.AddHours(nSunsetHour);
-            dtSunset = dtSunset.AddMinutes((int)dfSunsetMinutes);
+            dtSunset = CalcTimeOnDay(dtDay, nDayNumber, dfLongitude, CalcSunsetTime_WOZ(dfSunriseTimeDifference));
 
             if (bLocalTime)
             {
